Selectors 5 and 6 of the suck aura effect spell out the same layer twice in InitConstants. Selector 6's own comment says it has the same ranges as 5, with one particle and a different texture. Anyone tuning how that layer's size or spin follows power has to make the change in both places, and a missed copy makes the two layers drift apart unnoticed. The shared settings should be written once, with the two real differences easy to spot. Both selectors must keep producing exactly the values they produce today, and the other layers stay as they are.

InitConstants fills a set of min and max fields for the layer picked by selector. The block for selector 6 is a full-length one: type, lifetimes, particle bounds, position, start times, scale, rotation, spin, alpha, speed and colour. Its leading comment admits that these are the same ranges as case 5, but with one particle and the manySphereStars texture. So about forty lines exist to express two differences, and a reader has to compare the two blocks by eye to be sure that nothing else varies.

The cost shows when someone tunes the layer. The scale bounds and the spin are formulas over scale and power, with constants such as 0.5, 0.3 and 0.05 in them. Changing one of those in a single block compiles and runs without complaint, and the only symptom is that two layers meant to move together no longer do. The comment claiming they match would then be wrong as well, and nothing in the code would point that out.

The simplest cure is to let both labels lead into one body. C# allows stacked case labels, so case 5 and case 6 can share the block, and only numberOfParticles and rectTexture need to look at selector. Each becomes a conditional on selector == 5, giving 3 or 1 particles and SpleshesLowSpheres or manySphereStars. Only 5 and 6 can enter that body, so testing for one of them is enough and the other arm always means 6.

I considered moving the common assignments into a private helper called from both cases. That would also remove the repetition, but it would send the reader to another method for most of the layer's values, while every layer touched here is read in place inside the switch. It would also leave two cases whose only content is a call and two assignments. The next layer down, whose comment says it repeats case 3's formulas, differs in particle type and count, so it is a separate pairing. I leave it alone to keep this step small and easy to check.

Take selector 6 with a scale of 100 on each axis and power 0.5. Today maxScale is 50 plus 25, so 75, minScale is 30 plus 25, so 55, both spin bounds are 0.55, and there is one manySphereStars particle. Afterwards the shared body gives the same 75, 55 and 0.55, the conditional on the count yields 1, and the texture is still manySphereStars. Selector 5 with the same inputs gets those ranges too, with three SpleshesLowSpheres particles, as it does now.

At power 1 both selectors have scale bounds of 80 and 100 and a spin of 1.05, which is what the comment above case 5 already states as 0.8s to s. That comment speaks only of three SpleshesLowSpheres sprites, so it has to be reworded to cover both selectors and say which one gives which count and texture. The comment on the separate case 6 goes away with its block.

Two details need care. Case 6 writes its tint as Color.White times 0.75, so the shared body must also end up with white at 0.75; an explicit 255, 255, 255 colour is the same value, and I have to check this while merging. The two textures are each assigned to rectTexture today, so they probably have the same type, and a conditional between them should compile as it stands. The order of assignments does not matter, since none of these fields feeds another within the layer.

The effect manager creates this effect through its parameterless constructor and selects it by its enum value, and neither is affected. A test should call InitConstants with 5 and then with 6 at powers such as 0.5 and 1, check that every range is equal between the two, and check that the count is 3 against 1 and that the textures differ. Running 6 before 5 as well would show that no leftover value from the previous call decides the result.

@@ -259,9 +259,11 @@
 
                     }
                     break;
-                // Three SpleshesLowSpheres sprites at the centre whose size and spin grow with
-                // power. For p = 1 the scale runs from 0.8s to s and the spin is 1.05.
+                // Sprites at the centre whose size and spin grow with power. For p = 1 the scale
+                // runs from 0.8s to s and the spin is 1.05. Selector 5 gives three
+                // SpleshesLowSpheres sprites, selector 6 a single manySphereStars sprite.
                 case 5:
+                case 6:
                     {
                         type = ParticleType.BackFlame;
 
@@ -271,7 +273,7 @@
                         maxParticles = 1;
                         minParticles = 1;
 
-                        numberOfParticles = 3;
+                        numberOfParticles = selector == 5 ? 3 : 1;
 
                         maxPosition = minPosition = position;
 
@@ -290,7 +292,7 @@
                         maxRotationAcceleration = 0f;
                         minRotationAcceleration = 0f;
 
-                        rectTexture = EffectManager.SpleshesLowSpheres;
+                        rectTexture = selector == 5 ? EffectManager.SpleshesLowSpheres : EffectManager.manySphereStars;
                         maxAlpha = 1f;
                         minAlpha = 0.65f;
 
@@ -300,49 +302,6 @@
                     }
                     break;
                     
-
-                // The same ranges as case 5, but with one particle and the manySphereStars
-                // texture.
-                case 6:
-                    {
-                        type = ParticleType.BackFlame;
-
-                        maxLifeTime = 1.5f;
-                        minLifeTime = 1.5f;
-
-                        maxParticles = 1;
-                        minParticles = 1;
-
-                        numberOfParticles = 1;
-
-                        maxPosition = minPosition = position;
-
-                        minStartTime = 0f;
-                        maxStartTime = 0f;
-
-                        maxScale = scale * 0.5f+(scale*0.5f* power);
-                        minScale = scale * 0.3f + (scale * 0.5f * power);
-
-                        maxRotation = 360;
-                        minRotation = 0;
-
-                        maxRotationSpeed = 0.05f + 1f * power;
-                        minRotationSpeed = 0.05f + 1f* power;
-
-                        maxRotationAcceleration = 0f;
-                        minRotationAcceleration = 0f;
-
-                        rectTexture = EffectManager.manySphereStars;
-                        maxAlpha = 1f;
-                        minAlpha = 0.65f;
-
-                        minSpeed = maxSpeed = Vector2.Zero;
-
-                        color = (Color.White) * 0.75f;
-                    }
-                    break;
-
-
 
                 // Repeats case 3's scale, spin and acceleration formulas, using FadeNoScale
                 // instead of BackFlame and one particle instead of two.
